Switching the UI language accepts any culture, even one that is not in SupportedCultures. Asking for "de-AT" when only "de" has resources, or for "ja-JP" when there are none, leaves the resource culture set to that unlisted value. A language selector bound to SupportedCultures then shows no matching entry. Also, an application that ships an "en" satellite next to its neutral resources gets English listed twice. The resource culture should always be one of the listed cultures, and each language should appear in the list only once.

Today ChangeCulture has an if/else on pSupportedCultures.Contains(culture), but both branches run the same two statements. Each sets CalvaVo.Properties.Resources.Culture to the culture passed in and calls ResourceProvider.Refresh(). The comment above them even admits that an unlisted culture is applied as well. So the check does nothing. Whatever the caller passes becomes the resource culture.

For the strings this mostly works, because the ResourceManager behind Resources walks the parent chain at lookup time. The trouble is the value left in Resources.Culture. Take SupportedCultures holding en, de and fr. ChangeCulture with de-AT sets Resources.Culture to de-AT. The text comes out German from the de set, but the reported culture is de-AT, which is not in the list. ChangeCulture with ja-JP sets Resources.Culture to ja-JP and shows the neutral strings, while the culture claims to be Japanese. Anything that selects the current entry in a list built from SupportedCultures finds nothing in either case. The first case is worse, because the matching "de" entry is right there.

The same list has a second flaw in the static constructor. The invariant culture's set is the neutral resources, and the code adds it as CultureInfo.GetCultureInfo("en"). If the application also ships a real "en" satellite, GetResourceSet with tryParents false returns a set for the "en" culture too, and that is added as well. English then appears twice in SupportedCultures. A list with duplicates also makes any "pick the supported entry" step ambiguous. So I fix both together, since the mapping only makes sense against a clean list.

In the constructor I work out the culture to add once, as a local supported. It is ci, or the "en" stand-in when TwoLetterISOLanguageName is "iv". I add it only when pSupportedCultures does not already contain it. CultureInfo equality is by name, so "en" from the neutral set and "en" from a satellite count as the same entry, whichever GetCultures yields first. I also remember the neutral stand-in in a new private static field, pNeutralCulture, so ChangeCulture knows which entry names the neutral resources. The console line printed pSupportedCultures[Count - 1]. That would name the wrong culture whenever a duplicate is skipped, so it prints supported instead.

For ChangeCulture I drop the dead branch and resolve the requested culture first, in a private helper FindSupportedCulture. It walks from the culture up through Parent until it reaches CultureInfo.InvariantCulture. It returns the first entry found in pSupportedCultures, taking the list's own instance through IndexOf, so anything comparing against list items gets exactly that object. If nothing in the chain is listed, the neutral resources are what the ResourceManager would end on anyway, so it returns pNeutralCulture. With the example list, de-AT now becomes de and ja-JP becomes en. The displayed strings are the same as before in both cases, but Resources.Culture now matches a list entry. A culture that is already listed, such as fr, resolves to itself, exactly as the old Contains branch had it.

I considered throwing or silently ignoring unsupported cultures, which the if/else shape hints at. Both would break callers that pass, say, CultureInfo.CurrentUICulture at startup and expect the UI to update. Mapping keeps every call working and only changes which culture gets recorded. I also considered matching on TwoLetterISOLanguageName instead of the parent chain. That can go wrong for cultures like zh-TW and zh-CN, whose parent chains differ (zh-Hant versus zh-Hans). Following Parent mirrors what the ResourceManager itself does at lookup, so the chosen entry is the one whose strings would have shown anyway.

Edge cases come next. A null culture was legal before: Contains(null) was false and Resources.Culture became null, which makes the generated class follow the thread's UI culture. The helper returns null for null, so that stays as it is. The invariant culture itself skips the loop, because the condition fails at once, and resolves to the neutral entry. That is "en", which gives the same strings as before. If pNeutralCulture were somehow never set, the helper falls back to the culture it was given, which is the old behaviour. The loop always ends, since every culture's parent chain ends at the invariant culture.

The loop condition uses CultureInfo.Equals against CultureInfo.InvariantCulture. Equality there goes by name and compare info, and both are stable for the invariant culture. I do not check the invariant culture against the list inside the loop. It is never added under its own name, only as "en", so it could never match there anyway.

Callers see two differences. SupportedCultures no longer holds a duplicate "en" when an "en" satellite exists. After ChangeCulture, Resources.Culture may be a parent or the neutral stand-in rather than the exact argument. Both are the point of the task. The public surface stays the same: SupportedCultures, ChangeCulture, ResourceProvider and GetResourceInstance keep their signatures. The helper is private. The "Change Culture" console line still prints the requested culture.

Two comments become false and need mending. The one inside ChangeCulture claimed unlisted cultures are applied as-is, and the file header said ChangeCulture simply sets the resource culture. Both now describe the mapping.

A test should pin down the mapping rules against a known list. It should check that a specific culture whose neutral parent is listed resolves to that parent, that a fully unlisted culture resolves to the neutral entry, that a listed culture and null pass through unchanged, and that SupportedCultures has no two equal entries. ResourceProvider needs a running Application with a "Resources" key, so the test probably has to exercise the resolution through Resources.Culture in an application context.

@@ -1,9 +1,9 @@
 /*
  * Finds which cultures have localized resources for the application's Resources class and switches
  * the UI language at run time. The static constructor probes every known culture once, before the
- * class is first used, and fills SupportedCultures. ChangeCulture then sets the resource culture
- * and refreshes the ObjectDataProvider registered under the key "Resources", so bound strings
- * follow the new culture.
+ * class is first used, and fills SupportedCultures. ChangeCulture maps the requested culture to the
+ * nearest entry of SupportedCultures, sets it as the resource culture and refreshes the
+ * ObjectDataProvider registered under the key "Resources", so bound strings follow the new culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,8 @@
     {
         private static bool bFoundInstalledCultures;
         private static List<CultureInfo> pSupportedCultures;
+        // The entry of pSupportedCultures that stands for the neutral resources.
+        private static CultureInfo pNeutralCulture;
         public static List<CultureInfo> SupportedCultures => pSupportedCultures;
 
        static CultureResources()
@@ -38,18 +40,24 @@
 
                         if (set != null)
                         {
+                            CultureInfo supported = ci;
+
                             // The invariant culture reports "iv"; its set is the neutral
                             // resources, so it is listed as English instead.
                             if (ci.TwoLetterISOLanguageName == "iv")
                             {
-                                pSupportedCultures.Add(CultureInfo.GetCultureInfo("en"));
-                            }
-                            else
-                            {
-                                pSupportedCultures.Add(ci);
+                                supported = CultureInfo.GetCultureInfo("en");
+                                pNeutralCulture = supported;
                             }
 
-                            System.Console.WriteLine(pSupportedCultures[pSupportedCultures.Count - 1]?.ToString() + strIsSupported);
+                            // An "en" satellite set and the neutral set both list as English;
+                            // keep a single entry so each language appears once.
+                            if (!pSupportedCultures.Contains(supported))
+                            {
+                                pSupportedCultures.Add(supported);
+                            }
+
+                            System.Console.WriteLine(supported.ToString() + strIsSupported);
                         }
                     }
                     catch (CultureNotFoundException ex)
@@ -85,19 +93,34 @@
         public static void ChangeCulture(CultureInfo culture)
         {
             System.Console.WriteLine($"Change Culture {culture}");
-            // Both branches set the culture and refresh, so a culture outside SupportedCultures is
-            // applied as well; Refresh makes the provider requery so bindings pick up the new
-            // strings.
-            if (pSupportedCultures.Contains(culture))
+            // A culture outside SupportedCultures is replaced by its nearest listed parent, or by
+            // the entry standing for the neutral resources, so Resources.Culture always names a
+            // culture offered in the list. Refresh makes the provider requery so bindings pick up
+            // the new strings.
+            CalvaVo.Properties.Resources.Culture = FindSupportedCulture(culture);
+            ResourceProvider.Refresh();
+        }
+
+        private static CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // A null culture lets the resources follow the current UI culture; keep it as it is.
+            if (culture == null)
             {
-                CalvaVo.Properties.Resources.Culture = culture;
-                ResourceProvider.Refresh();
+                return null;
             }
-            else
+
+            for (CultureInfo ci = culture; !ci.Equals(CultureInfo.InvariantCulture); ci = ci.Parent)
             {
-                CalvaVo.Properties.Resources.Culture = culture;
-                ResourceProvider.Refresh();
+                int index = pSupportedCultures.IndexOf(ci);
+                if (index >= 0)
+                {
+                    return pSupportedCultures[index];
+                }
             }
+
+            // No culture in the parent chain has resources of its own, so the neutral resources
+            // are what the lookup ends with; name them by their entry when there is one.
+            return pNeutralCulture ?? culture;
         }
 
         static ObjectDataProvider m_provider;
